In the debugger, every IMS scan record in a list shows only its type name, so records must be expanded one at a time. Show each record's scan, frame and drift bin in one readable line, with values never read from the file clearly marked as such.

ImsScanRecord carries no display hint and does not provide any text of its own on the class declaration, so a debugger falls back to the type name for each instance. A list of scans is then a column of identical entries, and finding one scan means opening records and looking at private fields such as m_scanId and m_frameId. The reader fills these through write-only properties like ScanIdValue and DriftBinValue, which give a debugger nothing to show either.

I want a DebuggerDisplay attribute on the class, pointing at a private property that builds the line. Putting the fields straight into the attribute string would be shorter, but the default constructor uses -1 to mean that an integer was not read, and a bare "-1" looks like data to anyone who does not know that. A small helper turns the marker into words. I prefer this to overriding ToString, because that would change what any code formatting a record receives, while this is text for the debugger only. The attribute can be written with its full System.Diagnostics name, so no import is needed.

Today a freshly constructed record and one with scan 12, frame 3 and drift bin 40 both appear as the same type name. With the new text the first reads "Scan not read, frame not read, drift bin not read" and the second reads "Scan 12, frame 3, drift bin 40". A partly filled record mixes the two forms. Zero is an ordinary value and must print as 0, so the helper compares with -1 exactly and does not treat every small number as missing. I leave the gain out: it starts at x1, and the constructor comment already says an unread gain cannot be told from a real one.

The text now depends on the constructor's -1 marker, so the comment there should say so, in case someone picks another marker later. A test can read the private property by reflection and pin the fresh record, the fully filled one and a scan id of 0. Stored values and the setters used by callers are unaffected.

@@ -9,8 +9,30 @@
     /// <summary>
     /// ImsScanRecord class - holds info for each spectrum for an ims scan
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     internal class ImsScanRecord : IImsScanRecord
     {
+        #region Debugger text
+
+        /// <summary>
+        /// One-line text the debugger shows for a record.
+        /// </summary>
+        private string DebuggerText
+        {
+            get {
+                return "Scan " + MarkedText(m_scanId)
+                    + ", frame " + MarkedText(m_frameId)
+                    + ", drift bin " + MarkedText(m_driftBin);
+            }
+        }
+
+        private static string MarkedText(int value)
+        {
+            return value == -1 ? "not read" : value.ToString();
+        }
+
+        #endregion
+
         #region Private members
         private int m_scanId;
         private short m_frameId;
@@ -42,7 +64,7 @@
         {
             // -1 for the integer fields and NaN for the doubles mark values not read from the
             // file. DetectorGain has no such marker and starts at x1, so an unread gain cannot be
-            // told apart from a real x1.
+            // told apart from a real x1. MarkedText tests for the -1 marker, so keep the two in step.
             m_scanId = -1;
             m_frameId = -1;
             m_baseAbund = -1;
